On the catalogue page, one click on "all on" or "all off" overwrites ticks that were picked one by one, and nothing brings them back. Please let users take back and repeat tick changes with Strg+Z and Strg+Y, and from the article list's context menu, which should say what the next step does. A bulk click counts as one step. Steps should survive the reload after editing an article, but not carry over to another catalogue. Taking a step back counts as an unsaved change. In text fields the shortcuts must keep belonging to the text.

The ticks are the real work on this page. Someone building a catalogue goes through the articles and picks them by hand, and that choice lives only in the rows until it is saved. AlleSetzen walks every row in the current view and writes the same value into each one. Nothing is kept of what stood there before, so a careless click on "all off" with no filter set wipes out the whole choice.

The cause is that a tick change leaves no trace. The row's callback takes no argument, and AuswahlGeaendert merely sets _geaendert and recounts. The page learns that something has changed, but not which article or in which direction. Any way back has to begin by recording those two facts at the moment of the change.

A step can be very small. A single click changes one article to one value, and a bulk click changes many articles to the same value. One list of article ids plus one bool therefore describes both. The Gewaehlt setter returns early when the value is already the same, so only rows that really change reach the callback. Every id in a step consequently held the opposite value beforehand, and taking the step back means writing that opposite value.

The obvious alternative is a full snapshot of the ticked ids before every change. That would work, but it copies the whole selection for each click and cannot easily tell the user what the next step would do. With the small step, a text such as "40 Haken entfernt" follows directly from the count and the value, and I want that in the menu so that nobody takes back something blindly.

I store ids and not row objects because ArtikelNeuLaden builds fresh rows and restores the ticks by article id. A history that held rows would keep changing discarded objects after the first double click on an article. An article can also drop out of the list in that reload, for example because it is no longer active. Its id then has to leave the history too, and a step left without any ids has to go, otherwise Strg+Z would sometimes appear to do nothing.

The row has to tell the page which one it is. KatalogZeile is public and its constructor takes a plain Action, so I leave that signature alone. ArtikelLaden can pass a small closure that hands the finished row to AuswahlGeaendert. The variable is declared before the constructor call and assigned by it, and the callback can only run once the row exists, because nothing sets Gewaehlt during construction.

Bulk changes need grouping. While AlleSetzen runs, the callback only adds the id to a collecting list, and afterwards that list becomes one step. The collecting list is reset in a finally block, since a list left behind by an exception would swallow all later single clicks. There is a welcome side effect: today each changed row triggers AnzahlZeigen, which counts all rows, whereas the new loop counts once at the end. The displayed number is the same.

Take 200 visible rows with 40 ticked, and "all off". Under the present lines the setter fires for 40 rows, the page is marked as changed, and the text ends at "0 Artikel im Katalog" with no return. Under the new lines the end state is the same, but a step with 40 ids and the value false is recorded. Strg+Z sets those 40 rows back to true and the text reads "40 Artikel im Katalog". Strg+Y clears them again.

A second example shows why only real changes count. With 3 visible rows of which 2 are already ticked, "all on" changes one row, so the step holds one id and taking it back leaves the other 2 ticked. A second "all on" changes nothing. Its collecting list is empty, and Merken ignores it, so it neither creates a dead step nor throws away what could still be repeated. Any real new change does clear the repeatable steps, because they no longer fit the state of the ticks.

Applying a step goes through Setzen and not through Gewaehlt, as otherwise the callback would record the step a second time. Setzen still notifies the binding, so the checkboxes follow, but it does not tell the page anything. SchrittAnwenden must therefore set _geaendert and recount on its own. The comment on Setzen currently says it serves loading and restoring and keeps the page from being marked, so it needs to name this second use.

I set _geaendert on every step, even when it happens to lead back to the ticks last saved. The same flag also covers changes that have nothing to do with ticks, such as the price choice, so clearing it from the history could hide those. It also gives the right answer after saving: the steps stay available, and taking one back makes the page differ from what is stored. One unneeded question is a smaller evil than a silent loss.

The view needs care in two ways. With NurGewaehlt on, the set of visible rows depends on the ticks, so the view has to be refreshed after a step, just as AlleSetzen already does. WPF refuses to refresh a view while one of its rows is being edited, and a checkbox the user has just clicked can leave its row in exactly that state. I therefore finish the open edit before taking the step, which also ensures that a pending tick lands in the history first.

For access I use the standard Undo and Redo commands, whose default gestures are the expected keys, bound on the page itself. While the focus is in a TextBox the page reports the commands as unavailable, so pressing Strg+Z in the search or margin fields never touches the ticks. Two entries in the context menu of the article list make the function findable. They call the step directly, without the commands, because the focus check would otherwise get in their way once the menu closes and the focus returns to a text field. If the list already has a menu, the entries are appended to it.

Anzeigen clears the history, since steps belong to the catalogue in which they were made. A test can pin most of this on the history alone: a bulk step comes back as one, an empty one is ignored, a new step clears the repeatable ones, and removing a missing id drops a step that becomes empty. On the page itself I would check that a step still works after ArtikelNeuLaden, that it marks a saved catalogue as changed, that switching catalogues leaves nothing to take back, and that a just-clicked checkbox with NurGewaehlt on can be taken back without an exception.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Sets the tick without the change callback. Used while loading or restoring a catalogue, so
-    /// the page is not marked as changed. The binding is still notified, so the checkbox follows.
+    /// the page is not marked as changed, and while undoing or redoing a step, so the step is not
+    /// recorded again. The binding is still notified, so the checkbox follows.
     /// </summary>
     internal void Setzen(bool wert)
     {
@@ -65,6 +66,69 @@
     }
     public event PropertyChangedEventHandler? PropertyChanged;
 }
+
+/// <summary>
+/// Ein Schritt in der Auswahl: die Artikel, deren Haken sich wirklich geändert hat, und der Wert, den
+/// sie dabei bekommen haben. Gemerkt werden die Ids, denn die Zeilen werden beim Neuladen ersetzt.
+/// </summary>
+internal sealed record AuswahlSchritt(List<int> ArtikelIds, bool Wert)
+{
+    public string Beschreibung => $"{ArtikelIds.Count} Haken {(Wert ? "gesetzt" : "entfernt")}";
+}
+
+/// <summary>
+/// Die Schritte der Auswahl in der Reihenfolge, in der sie sich zurücknehmen und wiederholen lassen.
+/// </summary>
+internal sealed class AuswahlVerlauf
+{
+    private readonly List<AuswahlSchritt> _zurueck = [];
+    private readonly List<AuswahlSchritt> _vor = [];
+
+    public AuswahlSchritt? LetzterZurueck => _zurueck.LastOrDefault();
+    public AuswahlSchritt? LetzterVor => _vor.LastOrDefault();
+
+    public void Merken(AuswahlSchritt schritt)
+    {
+        // „Alle an“ bei lauter angehakten Zeilen ändert nichts und ist deshalb auch kein Schritt.
+        if (schritt.ArtikelIds.Count == 0) return;
+        _zurueck.Add(schritt);
+        // Nach einer neuen Änderung passt das Zurückgenommene nicht mehr zum Stand der Haken.
+        _vor.Clear();
+    }
+
+    public AuswahlSchritt? Zurueck() => Umlegen(_zurueck, _vor);
+    public AuswahlSchritt? Vor() => Umlegen(_vor, _zurueck);
+
+    public void Leeren()
+    {
+        _zurueck.Clear();
+        _vor.Clear();
+    }
+
+    /// <summary>
+    /// Vergisst Artikel, die es in der Liste nicht mehr gibt. Ein Schritt, der dadurch leer wird,
+    /// entfällt ganz, sonst bliebe ein Strg+Z ohne sichtbare Wirkung.
+    /// </summary>
+    public void Beschraenken(HashSet<int> vorhanden)
+    {
+        foreach (var schritte in new[] { _zurueck, _vor })
+        {
+            foreach (var s in schritte)
+                s.ArtikelIds.RemoveAll(id => !vorhanden.Contains(id));
+            schritte.RemoveAll(s => s.ArtikelIds.Count == 0);
+        }
+    }
+
+    private static AuswahlSchritt? Umlegen(List<AuswahlSchritt> von, List<AuswahlSchritt> nach)
+    {
+        if (von.Count == 0) return null;
+        var schritt = von[^1];
+        von.RemoveAt(von.Count - 1);
+        nach.Add(schritt);
+        return schritt;
+    }
+}
+
 public partial class KatalogSeite : UserControl, IVerlassbar
 {
     private readonly KatalogDienst _dienst = new(App.Db);
@@ -75,11 +139,16 @@
     private bool _laedt;
     private bool _geaendert;
 
+    private readonly AuswahlVerlauf _verlauf = new();
+    // Nur während AlleSetzen belegt: Die geänderten Artikel sammeln sich hier zu einem Schritt.
+    private List<int>? _sammlung;
+
     private const string AlleGruppen = "Alle Warengruppen";
 
     public KatalogSeite()
     {
         InitializeComponent();
+        VerlaufEinrichten();
 
         var e = App.Db.HoleEinstellungen();
         ObenErsteFeld.Text = e.KatalogObenErsteMm.ToString();
@@ -102,11 +171,17 @@
             .Where(a => a.Warengruppe == null || a.Warengruppe.Name != "Kalkulationsposten")
             .OrderBy(a => a.Bezeichnung)
             .AsEnumerable()
-            .Select(a => new KatalogZeile(
-                a,
-                PreisRechner.EndkundenpreisBrutto(a, e),
-                mitFoto.Contains(a.Id),
-                AuswahlGeaendert))
+            .Select(a =>
+            {
+                // The callback hands over its own row, so the page knows which tick has changed.
+                KatalogZeile? zeile = null;
+                zeile = new KatalogZeile(
+                    a,
+                    PreisRechner.EndkundenpreisBrutto(a, e),
+                    mitFoto.Contains(a.Id),
+                    () => AuswahlGeaendert(zeile!));
+                return zeile;
+            })
             .ToList();
 
         _ansicht = CollectionViewSource.GetDefaultView(_zeilen);
@@ -151,6 +226,9 @@
         _ansicht!.Refresh();
 
         _laedt = vorher;
+
+        // Die Schritte gelten weiter, aber nur für Artikel, die noch in der Liste stehen.
+        _verlauf.Beschraenken(_zeilen.Select(z => z.Artikel.Id).ToHashSet());
 
         AnzahlZeigen();
     }
@@ -201,8 +279,8 @@
     private bool Passt(object o)
     {
         if (o is not KatalogZeile z) return false;
-        // With "only selected" on, rows are hidden as soon as they are unticked; AlleSetzen
-        // refreshes for that reason.
+        // With "only selected" on, rows are hidden as soon as they are unticked; AlleSetzen and
+        // SchrittAnwenden refresh for that reason.
         if (NurGewaehlt.IsChecked == true && !z.Gewaehlt) return false;
         if (GruppeAuswahl.SelectedItem is string g && g != AlleGruppen && z.Warengruppe != g) return false;
 
@@ -246,6 +324,8 @@
         FehlerBand.Visibility = Visibility.Collapsed;
         _ansicht!.Refresh();
         _laedt = false;
+        // Die gemerkten Schritte gehören zum vorigen Katalog und dürfen diesen nicht ändern.
+        _verlauf.Leeren();
         // Reset only after all controls are filled, so the freshly shown catalogue counts as
         // unchanged.
         _geaendert = false;
@@ -260,10 +340,18 @@
         AnzahlText.Text = n == 1 ? "1 Artikel im Katalog" : $"{n} Artikel im Katalog";
     }
 
-    private void AuswahlGeaendert()
+    private void AuswahlGeaendert(KatalogZeile zeile)
     {
         if (_laedt) return;
         _geaendert = true;
+        // While AlleSetzen runs, the row only joins its step; recording and counting follow once
+        // at the end.
+        if (_sammlung != null)
+        {
+            _sammlung.Add(zeile.Artikel.Id);
+            return;
+        }
+        _verlauf.Merken(new AuswahlSchritt([zeile.Artikel.Id], zeile.Gewaehlt));
         AnzahlZeigen();
     }
     private void Geaendert(object sender, RoutedEventArgs e)
@@ -277,9 +365,21 @@
     private void AlleAb_Click(object sender, RoutedEventArgs e) => AlleSetzen(false);
     private void AlleSetzen(bool wert)
     {
-        // Erst die Liste sammeln, die Ansicht ist während des Durchlaufs geschützt
-        foreach (var z in _ansicht!.Cast<KatalogZeile>().ToList())
-            z.Gewaehlt = wert;
+        var geaenderte = new List<int>();
+        _sammlung = geaenderte;
+        try
+        {
+            // Erst die Liste sammeln, die Ansicht ist während des Durchlaufs geschützt
+            foreach (var z in _ansicht!.Cast<KatalogZeile>().ToList())
+                z.Gewaehlt = wert;
+        }
+        finally
+        {
+            _sammlung = null;
+        }
+        // Der ganze Durchlauf ist ein einziger Schritt und lässt sich auf einmal zurücknehmen.
+        _verlauf.Merken(new AuswahlSchritt(geaenderte, wert));
+        AnzahlZeigen();
         // Ist „nur gewählte“ an, die Ansicht dem neuen Stand anpassen.
         if (NurGewaehlt.IsChecked == true)
             _ansicht.Refresh();
@@ -332,6 +432,67 @@
     }
 
 
+    // --- Schritte zurücknehmen und wiederholen ----------------------------------
+    private void VerlaufEinrichten()
+    {
+        // Strg+Z und Strg+Y bringen diese Befehle schon mit.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => SchrittAnwenden(true),
+            (_, e) => SchrittPruefen(e, _verlauf.LetzterZurueck)));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => SchrittAnwenden(false),
+            (_, e) => SchrittPruefen(e, _verlauf.LetzterVor)));
+
+        var zurueck = new MenuItem { InputGestureText = "Strg+Z" };
+        zurueck.Click += (_, _) => SchrittAnwenden(true);
+        var vor = new MenuItem { InputGestureText = "Strg+Y" };
+        vor.Click += (_, _) => SchrittAnwenden(false);
+
+        // Ein Menü, das die Liste schon hat, wird ergänzt und nicht ersetzt.
+        var menue = KatalogArtikelListe.ContextMenu ??= new ContextMenu();
+        menue.Items.Add(zurueck);
+        menue.Items.Add(vor);
+        // Erst beim Öffnen steht fest, welcher Schritt an der Reihe ist.
+        menue.Opened += (_, _) =>
+        {
+            EintragZeigen(zurueck, "Rückgängig", _verlauf.LetzterZurueck);
+            EintragZeigen(vor, "Wiederholen", _verlauf.LetzterVor);
+        };
+    }
+
+    private static void EintragZeigen(MenuItem eintrag, string name, AuswahlSchritt? schritt)
+    {
+        eintrag.Header = schritt is null ? name : $"{name}: {schritt.Beschreibung}";
+        eintrag.IsEnabled = schritt != null;
+    }
+
+    private static void SchrittPruefen(CanExecuteRoutedEventArgs e, AuswahlSchritt? schritt)
+    {
+        // In einem Textfeld gehören die Tasten dem Text, auch wenn es dort nichts zurückzunehmen gibt.
+        e.CanExecute = schritt != null && Keyboard.FocusedElement is not TextBox;
+    }
+
+    private void SchrittAnwenden(bool zurueck)
+    {
+        // Eine offene Zeile zuerst abschließen: Solange sie bearbeitet wird, lässt sich die Ansicht
+        // nicht auffrischen.
+        KatalogArtikelListe.CommitEdit(DataGridEditingUnit.Row, true);
+
+        var schritt = zurueck ? _verlauf.Zurueck() : _verlauf.Vor();
+        if (schritt is null) return;
+
+        var wert = zurueck ? !schritt.Wert : schritt.Wert;
+        var betroffen = schritt.ArtikelIds.ToHashSet();
+        foreach (var z in _zeilen.Where(z => betroffen.Contains(z.Artikel.Id)))
+            z.Setzen(wert);
+
+        // Setzen meldet nichts an die Seite, und nach dem Speichern weicht der Stand wieder ab.
+        _geaendert = true;
+        if (NurGewaehlt.IsChecked == true)
+            _ansicht!.Refresh();
+        AnzahlZeigen();
+    }
+
     // --- Verlassen und Wechseln ------------------------------------------------
 
     private bool DarfWechseln()
